In the special offer dialog, packs or growth offers that share the same create_ts can appear in a shuffled order, because the sort does not respect the order they were passed in. Cards should stay newest first, equal stamps should keep their incoming order, and null growth offers should simply be left out.

Both lists are copied from their arrays and then ordered with List.Sort and a comparator that returns 0 when two create_ts values are equal. List.Sort is not a stable sort, so a 0 does not mean "leave these two as they are"; it means their relative order is unspecified. Items released together plausibly share a stamp, and then the order the caller chose for them is lost.

Take packs A at 100, B at 100 and C at 200. Today C comes first, but A and B may follow either way: a sort that swaps A with C to bring C forward leaves C, B, A. With a stable descending order the result is always C, A, B. Distinct stamps are unaffected: 300, 100, 200 still gives 300, 200, 100.

I could keep the comparator and break ties by looking up each entry's index in the source array, but that repeats a search on every tie and puts the same extra rule in two comparators. OrderByDescending from System.Linq is documented as stable and says what is meant in one expression, so both lists can be filled already ordered. It needs one more using directive.

The difference to watch is null entries. OrderByDescending reads the key of every element, even in a one-element list, whereas a comparator has nothing to compare there. A lone null growth offer gets through the present sort and would start throwing, so I filter nulls out of the offers before ordering. This also means that a null among several offers, which makes the comparator fail on create_ts today, is now left out. I do not filter packs, as a null pack is not something this change should start hiding. A test should pin the tie order for both kinds, with a newer entry placed after the tied ones, plus an offer array containing a null.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using Peltevex.Common.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltevex.Scenes.SpecialOffer {
 	/// <summary>
@@ -83,15 +84,9 @@
             List<Http.Shop.SCProductItem> packList = new List<Http.Shop.SCProductItem>();
             if( packs != null )
             {
-                packList.AddRange( packs );
-
-                // The comparator returns 1 when b is newer, so later stamps come first; e.g. 300,
-                // 100, 200 sorts to 300, 200, 100.
-                packList.Sort( (Http.Shop.SCProductItem a, Http.Shop.SCProductItem b) =>
-                        {
-                            if( b.create_ts == a.create_ts ) return 0;
-                            return b.create_ts > a.create_ts ? 1 : -1;
-                        } );
+                // Later stamps come first; e.g. 300, 100, 200 sorts to 300, 200, 100. The ordering
+                // is stable, so packs that share a stamp keep the order they were passed in.
+                packList.AddRange( packs.OrderByDescending( (Http.Shop.SCProductItem pack) => pack.create_ts ) );
 
                 // With no growth offers, the packs are laid out alone and the merge is skipped.
                 if( growup_offers == null || growup_offers.Length <= 0 )
@@ -104,13 +99,11 @@
             List<Http.Offer.SCGrowupOffer> growupOfferList = new List<Http.Offer.SCGrowupOffer>();
             if( growup_offers != null )
             {
-                growupOfferList.AddRange( growup_offers );
-
-                growupOfferList.Sort( (Http.Offer.SCGrowupOffer a, Http.Offer.SCGrowupOffer b) =>
-                        {
-                            if( b.create_ts == a.create_ts ) return 0;
-                            return b.create_ts > a.create_ts ? 1 : -1;
-                        } );
+                // Same stable order as the packs. Null offers are left out first, since the
+                // ordering reads create_ts from every entry.
+                growupOfferList.AddRange( growup_offers
+                        .Where( (Http.Offer.SCGrowupOffer offer) => offer != null )
+                        .OrderByDescending( (Http.Offer.SCGrowupOffer offer) => offer.create_ts ) );
 
                 // With no packs, the growth offers are laid out alone.
                 if( packs == null || packs.Length <= 0 )
